Adding a player under an id that is still in the session replaces the old player, which is intended, but the replacement also gets a different account number. The old number then belongs to nobody, so anything that still refers to it points at no player, and every such call uses up another number. An id that is added again should keep its account number, while alias, location and the rest start fresh as today. No two players may end up sharing a number through this, even if the replaced player's number was also held by someone else. New ids should get numbers as before.

AddPlayer treats every call alike. It first moves `_nextAccount` past any number found in `Players.Values`, then builds a `Player` with that number and increments the counter. Only after that does it write `Players[id] = player`, and the comment there says that an existing id is replaced, not rejected. So replacement is deliberate, but the account number is chosen without ever asking whether the id is already present.

The consequence shows with two calls on a fresh state, where the counter starts at 4711. Adding "anna" gives her 4711 and leaves the counter at 4712. Adding "anna" again finds 4712 free, so the new player gets 4712, and the assignment drops the only player that held 4711. A third player "ben" then gets 4713. With the new lines the second call for "anna" returns a new `Player` that still has 4711, and "ben" gets 4712.

An account number is only useful if it keeps pointing at the same participant. The dictionary key is the id, and the id survives the replacement, so the number should survive with it. Code elsewhere probably uses the number to address a player, for instance for payments, though I still have to check which places store it. Whatever they are, a number that silently stops matching anybody is worse for them than one that stays put.

The smallest repair is to look up the id before choosing a number and to take over the previous player's `AccountNumber`. The lookup has to come before the assignment into `Players`, because afterwards the old object, and its number with it, can no longer be reached from there. Rejecting a known id would also avoid the drift, but it contradicts the existing comment and would break callers that rely on replacement. Returning the existing player unchanged would ignore the new alias and keep the old location, which is again a different contract.

I also considered a separate dictionary from id to account number. It would cover an id that is taken out of `Players` directly and added later, but it would be a second record of something the player already carries, and it would go stale as soon as a player with another number is put in under the same id. Reading the number from the player being replaced keeps one source of truth. An id that has really left `Players` therefore counts as new and gets a new number, exactly as it does today.

There is one trap in taking the old number over blindly. `Players` is a public dictionary, and the existing loop already allows for numbers that the counter did not hand out. Two players could therefore hold the same number, say "anna" and "ben" both with 4711. Today, adding "anna" again resolves that, because the loop skips 4711 and she gets a free number. If she always kept hers, the clash would remain and AddPlayer would return a duplicate. So the old number is kept only when no other player holds it, and otherwise a free one is taken.

The opposite case also works without extra code. Suppose the counter stands at 4712 and "anna" holds 4712 because her player was put in from outside. Adding her again keeps 4712 and leaves the counter alone. The next new id runs the same loop as before, sees 4712 in use and gets 4713. The counter only ever moves forward, so keeping a number cannot cause it to be handed out a second time.

I move the loop and the increment together into a private method, since they now run on only one of two paths, and the check for a sole holder gets its own small method so that the condition in AddPlayer stays readable. The sole-holder check compares by reference, because the player being replaced is itself still in `Players.Values` at that moment. The comments that describe AddPlayer as the one moving the counter, and as simply handing out unique numbers, need to follow. The rule for `PrimaryPlayerId` is not involved, because replacing a player does not change the id.

A test should pin down that adding the same id twice returns two different `Player` objects with equal account numbers and the second alias, and that the next new id gets the number directly after the first. A second test should give two players the same number, add one of them again and expect the numbers to differ afterwards. A third should add several distinct ids and expect consecutive numbers from 4711, so that the ordinary path is covered too.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole session state in one object: the world, players keyed by id, campaign, markets,
- * crews, servers and the optional Alpha desks. AddPlayer hands out unique account numbers and
- * makes the first player added the primary one, which Primary then reads.
+ * crews, servers and the optional Alpha desks. AddPlayer hands out unique account numbers, lets
+ * an id that is added again keep its number, and makes the first player added the primary one,
+ * which Primary then reads.
  */
 namespace BlackHatCity.Core;
 
@@ -9,12 +10,17 @@
 public sealed partial class GameState(CampaignDefinition content)
 {
     /// <summary>
-    /// Next account number to try; AddPlayer moves it past numbers already held.
+    /// Next account number to try when a player needs a new one; TakeAccountNumber moves it past
+    /// numbers already held.
     /// </summary>
     private int _nextAccount = 4711;
 
     public CampaignDefinition Content { get; } = content;
     public World World { get; } = new();
+    /// <summary>
+    /// Keyed by player id. AddPlayer also reads the account numbers in use from here, so an id
+    /// that was removed counts as new when it is added again.
+    /// </summary>
     public Dictionary<string, Player> Players { get; } = new(StringComparer.Ordinal);
     public string PrimaryPlayerId { get; set; } = "";
     /// <summary>
@@ -43,18 +49,40 @@
     public CollaborationBoard Board { get; } = new();
     public OnlineAlpha? Alpha { get; set; }
 
+    /// <summary>
+    /// Adds a fresh player and returns it. If the id is already present, the new player takes the
+    /// place of the old one and keeps its account number, unless another player holds it as well.
+    /// </summary>
     public Player AddPlayer(string id, string alias)
     {
-        while (Players.Values.Any(player => player.AccountNumber == _nextAccount)) _nextAccount++;
+        // Must happen before the replacement below, which drops the previous player and its number.
+        var accountNumber = Players.TryGetValue(id, out var previous) && IsSoleAccountHolder(previous)
+            ? previous.AccountNumber
+            : TakeAccountNumber();
         // Starts at the first campaign location, or an empty id if the content has none.
-        var player = new Player(id, alias, _nextAccount++) { LocationId = Content.Locations.Count > 0 ? Content.Locations[0].Id : "" };
-        // An existing id is replaced, not rejected.
+        var player = new Player(id, alias, accountNumber) { LocationId = Content.Locations.Count > 0 ? Content.Locations[0].Id : "" };
+        // An existing id is replaced, not rejected; only the account number carries over.
         Players[id] = player;
         if (PrimaryPlayerId.Length == 0) PrimaryPlayerId = id;
         return player;
     }
 
     public void AddFeed(string line) => Feed.Add(line);
+
+    /// <summary>
+    /// Returns the next free account number and moves the counter behind it.
+    /// </summary>
+    private int TakeAccountNumber()
+    {
+        while (Players.Values.Any(player => player.AccountNumber == _nextAccount)) _nextAccount++;
+        return _nextAccount++;
+    }
+
+    /// <summary>
+    /// True if no other player in Players has the same account number as the holder.
+    /// </summary>
+    private bool IsSoleAccountHolder(Player holder) =>
+        Players.Values.All(other => ReferenceEquals(other, holder) || other.AccountNumber != holder.AccountNumber);
 }
 
 /// <summary>Ein klassisches PvP-Match zweier Crews um ein Ziel.</summary>
